When TableUserInfo is loaded from a stream, an optional entry whose size cannot be determined is accepted. Its header names a type with no known size, or it states a negative length, yet the load still reports success and whatever is read next may start at the wrong byte. Such input should make the load fail. Well-formed optional entries must still be skipped as they are today.

After the seven fields, Load walks through the optional entries that optcnt counts. It takes the low three bits of each head as the type and skips the matching number of bytes. Three bits can hold 0 to 7, but the ladder has branches only for 0 to 4. For types 5, 6 and 7 nothing happens: no bytes are skipped, no failure is returned, and the loop moves on as if the entry had been consumed. Type 4 has a related gap, because the int it reads is handed to StreamHelper.Skip whatever its sign.

Take optcnt 1 and head 0x000D. 0x000D & 7 is 5, so no branch matches, and Load returns true with the stream still standing at the entry's payload. With a second entry, the first two payload bytes would be taken as the next head. Now take head 0x0014, which gives type 4, followed by a length of -3. The present lines call Skip with -3. What Skip does with that still has to be checked, but no result of it can be a correct position after the entry. Under the new lines both inputs make Load return false.

I work out the size first and skip once, instead of adding a final else to the ladder and a separate sign test inside the type 4 branch. len starts at -1, types 0 to 3 set it to 1 << wiretype, and type 4 reads it from the stream. One test for a negative len then covers both the types without a size and the bad length. The shift gives 1, 2, 4 and 8, the same sizes the four branches pass today. For example, head 0x0010 is type 0 and still skips one byte, and 0x000B is type 3 and still skips eight. Ignoring an unknown type is not a real option, since nothing in the entry says where it ends.

A type 4 length of zero stays valid and still calls Skip with 0, and a failed read of that length still returns false. By the time an entry is rejected, the seven fields already hold the values just read, so a caller that gets false should not treat the object as untouched or cleared. The messages that embed userInfo already test the result of its Load, so the new failure reaches them along a path they have. The comment above the loop says extra data does not stop the load, which is no longer true for every entry, so it has to name the exception.

A test should pin down one entry of each type from 0 to 4, followed by a marker value that must be read back intact after Load returns true. It should also check that types 5, 6 and 7 and a type 4 length of -1 return false, and that a zero length succeeds. An entry cut short by the end of the stream is a different matter: it depends on how Skip behaves there, and I leave that alone.

@@ -139,7 +139,8 @@
                 return false;
 
             // Optional entries are read past, not stored, so extra data after the seven fields
-            // does not stop the load.
+            // does not stop the load. The exception is an entry whose size cannot be told: the
+            // position of whatever follows it is then unknown, and the load fails.
             for(uint i = 0; i < optcnt; ++i)
             {
                 ushort head = 0;
@@ -150,30 +151,23 @@
                 // and type 4 reads an int length and then skips that many bytes. Example: head
                 // 0x0010 gives 16 & 7 = 0, so one byte is skipped.
                 ushort wiretype = (ushort)(head & 7);     
-                if(wiretype == 0)
+                int len = -1;
+                if(wiretype <= 3)
                 {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if(wiretype == 1)
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if(wiretype == 2)
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if(wiretype == 3)
-                {
-                    StreamHelper.Skip(stream, 8);
+                    len = 1 << wiretype;
                 }
                 else if(wiretype == 4)
                 {
-                    int len = 0;
                     if(!StreamHelper.Load(stream, out len, bRequareByteOrder))
                         return false;
-
-                    StreamHelper.Skip(stream, len);
                 }
+
+                // Types 5 to 7 have no size and leave len at -1. A negative length read for
+                // type 4 is just as unusable.
+                if(len < 0)
+                    return false;
+
+                StreamHelper.Skip(stream, len);
             }
             return true;
         }
